The tests for the static text helpers bundle unrelated checks together and try very few inputs. One test covers CPF, CNPJ and RG; another covers accents, search patterns and dates. The first failed assertion hides the rest. Short CPF padding and the hash are each tried on a single string, the search patterns are compared only as text, and the duplicate constant is never looked up by its own value. Separate the unrelated concerns, widen the inputs, and show what the search patterns accept and reject. Every existing check must stay, and the helpers themselves must not change.

The present tests assert correct things, but they are packed in a way that limits what a failure says. CpfCnpjAndRgAreCheckedAndFormatted runs digit extraction, CPF formatting and three validators in sequence. If ToCpf goes wrong, the first Assert.Equal throws, and the CNPJ and RG lines never execute. AccentsAreFoldedAndSearchPatternsBuilt has the same shape: a broken RemoveAccents hides the results for BuildPatternOr, BuildPatternAnd and IsDate, which have nothing to do with accents.

The other weakness is the number of inputs. ShortCpfIsPaddedWithSpaces tries only "12345", which stops in the middle of the second group. HashIgnoresLineBreaksAndTabs tries only "a\r\nb\tc", which mixes a line break and a tab. If that digest ever differs, the test cannot say whether the line break, the tab or the hash itself is at fault.

I split along the lines of the helpers rather than giving every assertion its own method. CPF gets its own test, CNPJ and RG stay together because they are two short accept-and-reject pairs, and accents, search patterns and dates become three tests. Where one rule applies to several strings, an xunit theory with inline data fits: each input is reported separately and the body stays a line or a few. A loop inside a fact would be shorter still, but it would stop at the first bad input, which is exactly the problem I want to remove.

For CPF, I run the existing body on two inputs, "123 456 789 01" and the already masked "123.456.789-01". Both should reduce to the same eleven digits and come out as "123.456.789-01". The second matters because a value that has been formatted once may well pass through the helper again. ExtractNumbesOnly is currently tried only with spaces here; judging by its name, it probably drops dots and dashes as well, and this case settles that. I also add "123.456.789-0" to the rejected values: it has the separators but is one digit short, so it differs from the existing failure, where the digits are complete and the mask is absent.

For padding, I keep "12345" with its explanation and add two lengths that end elsewhere. "123456789" fills three groups exactly, so only the two positions after the dash are blank and the result should be "123.456.789-  ". "1234567890" leaves a single blank at the very end, giving "123.456.789-0 ". Today neither is tried, so a formatter that trimmed the last blank only when one digit was missing would pass. These expectations follow from the rule already written in the comment, that missing digits become spaces within the mask.

For the hash, the expected digest is the standard MD5 of "abc". I add the bare "abc" as a baseline, then "a\r\nbc" with only a line break and "ab\tc" with only a tab, and keep the combined string. All four should give 900150983CD24FB0D6963F7D28E17F72. If only the tab case fails, the cause is plain from the report. I do not add a lone "\n" or "\r", because the present test uses them only as a pair, and whether each is dropped by itself still has to be checked against the helper.

The search patterns are currently compared as strings: "a.b  c" gives "(a\\.b|c)" in source form and "foo bar" gives "foo.+bar". I keep both comparisons, since they pin the exact text, and add what the patterns mean. The first should match "x a.b" and not "aXb"; if the dot were left unescaped, "aXb" would match. The second should match "foo and bar" and not "bar and foo", which records that the words must appear in the order typed. Assert.Matches and Assert.DoesNotMatch take the pattern directly, so no new import is needed.

In the ConstantsList test, two entries are called "Ampola", with values 2 and 3. The name lookup returns 2, so the entry holding 3 is reachable only through GetNameByValue, and nothing tries that. I add a lookup by 3 that expects "Ampola". I also look up "Comprimido" in both directions, because the lookups now succeed only for "Ampola", and a unique entry is the simplest case. These stay in the same fact, as they all depend on the one list built at its top.

No assertion is removed or loosened, and the validators and helpers are only called, never altered. The visible difference is in the test report: some names change, because a name promising three concerns would be false once they are separated, and the theories list one result per input. Anyone selecting tests by the old names would need the new ones. The new expectations on extraction and the short masked CPF are inferences from the behaviour already asserted, so a failure there deserves a look at the helper before the expected value is touched.

@@ -12,42 +12,76 @@
 {
     public class ValidatorsAndUtilsTests
     {
-        [Fact]
-        public void CpfCnpjAndRgAreCheckedAndFormatted()
+        [Theory]
+        [InlineData("123 456 789 01")]
+        [InlineData("123.456.789-01")]
+        public void CpfIsFormattedAndValidOnlyWithTheMask(string input)
         {
-            string cpf = CPF.ToCpf(CaldazoUtils.ExtractNumbesOnly("123 456 789 01"));
+            string cpf = CPF.ToCpf(CaldazoUtils.ExtractNumbesOnly(input));
             Assert.Equal("123.456.789-01", cpf);
             // The formatted value passes, but the same eleven digits without the mask fail, so
             // IsValid depends on the masked layout.
             Assert.True(CPF.IsValid(cpf));
             Assert.False(CPF.IsValid("12345678901"));
+            // The separators alone are not enough: one digit short fails too.
+            Assert.False(CPF.IsValid("123.456.789-0"));
+        }
+
+        [Fact]
+        public void CnpjAndRgAreChecked()
+        {
             Assert.True(CNPJ.IsValid("12.345.678/0001-90"));
             Assert.False(CNPJ.IsValid("12.345.678/0001"));
             Assert.True(RG.IsValid("1.234.567 8"));
             Assert.False(RG.IsValid("1234"));
         }
 
-        [Fact]
-        public void ShortCpfIsPaddedWithSpaces()
+        [Theory]
+        [InlineData("12345", "123.45 .   -  ")]
+        [InlineData("123456789", "123.456.789-  ")]
+        [InlineData("1234567890", "123.456.789-0 ")]
+        public void ShortCpfIsPaddedWithSpaces(string digits, string expected)
         {
             // Missing digits become spaces within the mask. "12345" fills 123.45, then leaves one
             // blank in the second group, three in the third and two after the dash.
-            Assert.Equal("123.45 .   -  ", CPF.ToCpf("12345"));
+            Assert.Equal(expected, CPF.ToCpf(digits));
+        }
+
+        [Theory]
+        [InlineData("abc")]
+        [InlineData("a\r\nbc")]
+        [InlineData("ab\tc")]
+        [InlineData("a\r\nb\tc")]
+        public void HashIgnoresLineBreaksAndTabs(string text)
+        {
+            // Every variant hashes like the bare "abc".
+            Assert.Equal("900150983CD24FB0D6963F7D28E17F72", CaldazoUtils.GenerateHash(text));
         }
 
         [Fact]
-        public void HashIgnoresLineBreaksAndTabs()
+        public void AccentsAreFoldedAndTextIsUpperCased()
         {
-            Assert.Equal("900150983CD24FB0D6963F7D28E17F72", CaldazoUtils.GenerateHash("a\r\nb\tc"));
+            Assert.Equal("SAO JOAO ACAO", CaldazoUtils.RemoveAccents("São João ação"));
         }
 
         [Fact]
-        public void AccentsAreFoldedAndSearchPatternsBuilt()
+        public void SearchPatternsMatchTheTypedWords()
         {
-            Assert.Equal("SAO JOAO ACAO", CaldazoUtils.RemoveAccents("São João ação"));
             // The dot is escaped, and the double space produces no empty alternative.
-            Assert.Equal("(a\\.b|c)", CaldazoUtils.BuildPatternOr("a.b  c"));
-            Assert.Equal("foo.+bar", CaldazoUtils.BuildPatternAnd("foo bar"));
+            string any = CaldazoUtils.BuildPatternOr("a.b  c");
+            Assert.Equal("(a\\.b|c)", any);
+            Assert.Matches(any, "x a.b");
+            Assert.DoesNotMatch(any, "aXb");
+            // The words must appear in the order they were typed.
+            string all = CaldazoUtils.BuildPatternAnd("foo bar");
+            Assert.Equal("foo.+bar", all);
+            Assert.Matches(all, "foo and bar");
+            Assert.DoesNotMatch(all, "bar and foo");
+        }
+
+        [Fact]
+        public void DatesAreToldFromOtherText()
+        {
             Assert.True(CaldazoUtils.IsDate("2008-12-05"));
             Assert.False(CaldazoUtils.IsDate("não é data"));
         }
@@ -71,6 +105,10 @@
             Assert.Equal("Ampola", list.GetNameByValue("2"));
             // With two "Ampola" entries, the name lookup returns the first value, 2.
             Assert.Equal(2, list.GetValueByName("Ampola"));
+            // The second "Ampola" is still found by its own value.
+            Assert.Equal("Ampola", list.GetNameByValue(3));
+            Assert.Equal("Comprimido", list.GetNameByValue(1));
+            Assert.Equal(1, list.GetValueByName("Comprimido"));
             Assert.Null(list.GetNameByValue(System.DBNull.Value));
             // The name lookup is case-sensitive, so the lower-case name finds nothing.
             Assert.Null(list.GetValueByName("ampola"));
